When the inward and outward register has no rows, the user is always told "Inward Outward Documents Details Not Found", even if only one side was requested. A search limited to outward documents therefore reads as if no inward documents exist either, which was never checked. The message should speak only of what was asked for: "Outward Documents Details Not Found" for the outward side, "Inward Documents Details Not Found" for the inward side. Searches over both sides, or with a flag that is not recognised, must keep today's wording. Results that contain rows must not change.

The register method makes one check on what comes back from the data layer: if the table is null or has zero rows, it passes a fixed text to SendException. That text is "Inward Outward Documents Details Not Found", and nothing from the request goes into it. The parameter object is in scope at that point, but the failure branch ignores it.

That would be fine if every request covered the whole register, but requests can be narrowed. Callers ask with only DFROMDATE and DTODATE to get both sides, and they also set CINOUTFLAG to "O" to get outward documents alone. For the second kind of request, an empty table proves only that there are no outward documents in the period. The message goes further and says the same of inward documents, which the request never touched. A user who reads it may reasonably stop looking, although the inward side could hold plenty of entries for the same dates.

Two examples show the gap. Take a period with several inward documents and no outward ones, requested with CINOUTFLAG "O". The table has zero rows, so the present code sends "Inward Outward Documents Details Not Found", which is untrue for that period. With the wording tied to the flag, the same request sends "Outward Documents Details Not Found". Now take a period with no documents at all, requested without a flag. Today's text is correct there, and the new logic arrives at exactly the same text, because the unflagged case supplies "Inward Outward" in front of the same ending.

The natural source for the wording is the flag in the request. The rows carry a flag too, but in this branch there are none to read. I also considered running a second, unfiltered query to find out whether the other side has entries. That would cost another trip to the database in order to answer a question the user did not ask. Naming the side that was requested is enough to make the statement true.

I want the choice of words in a small private method, with the two flag values as named constants, so the check itself stays a plain null-or-empty test. The condition keeps its order, with the null test first, so the existing comment above it remains correct. The call to SendException also stays as it is in form: one string goes in, and whatever it does with that string, presumably raising the exception the user sees, is not affected.

The value "O" is established by how callers use the filter. "I" for the inward side is my inference as its counterpart, and it should be checked against the data before this goes out. The risk is limited by the fallback: if the stored value is something else, an inward request simply keeps the general wording it gets now. For the same reason I compare exactly, without trimming or ignoring case. I do not know how the query treats a lower-case "o", so claiming that the outward side was searched would be a guess, and the old text is the safer answer.

A missing flag needs no special treatment. A C# switch over a null string goes to its default branch, and an empty string lands there as well, so both yield the general message. The parameter object itself is now read in the failure branch, which is new. The data layer has already received that object for its query and probably needs it to build the filter, so I do not expect a null one to get this far.

The visible consequence is confined to the text of the empty result for one-sided requests. Any code that compares the message literally for such a request would notice, so a search for the old wording in the screens that show it is worthwhile. When rows are found the failure branch is skipped, so the list is built and serialized as before. The description at the top of the file quotes the fixed message and would become false, so it has to be reworded too, and the parameter's documentation should mention that the flag influences the message.

Tests should pin down the text for four empty requests: flag "O", flag "I", no flag, and an unknown value such as "X". The last two should both give the present wording in full. The most telling case uses a period that has inward documents only, asked for with "O", since that is where the present message is wrong.

@@ -1,8 +1,9 @@
 /*
  * Loads inward and outward document register rows through dalInwardOutwardreg and maps them to
- * modInwardOutwardreg objects. A missing or empty table reports 'Inward Outward Documents Details
- * Not Found'. Branch logins get a hit-log entry before the list is returned serialized into a
- * modZipClass.
+ * modInwardOutwardreg objects. A missing or empty table reports 'Inward Documents Details Not
+ * Found' or 'Outward Documents Details Not Found' when CINOUTFLAG asks for one side only, and
+ * 'Inward Outward Documents Details Not Found' otherwise. Branch logins get a hit-log entry
+ * before the list is returned serialized into a modZipClass.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
 {
     public class bllInwardOutwardreg
     {
+        // Values of CINOUTFLAG that ask for one side of the register only.
+        private const string INWARD_FLAG = "I";
+        private const string OUTWARD_FLAG = "O";
+
         modUsers _curModUser;
         public modUsers curModUser
         {
@@ -33,7 +38,10 @@
         /// <summary>
         /// This method is to Get InwardOutwardreg Details.
         /// </summary>
-        /// <param name="vInwardOutwardregParam"></param>
+        /// <param name="vInwardOutwardregParam">
+        /// Filter of the register. Its CINOUTFLAG also decides which documents the not found
+        /// message names.
+        /// </param>
         /// <returns></returns>
         public modZipClass getInwardOutwardreg(InwardOutwardregParam vInwardOutwardregParam)
         {
@@ -44,7 +52,11 @@
             objDataTable = objNomineeLinkage.getInwardOutwardreg(vInwardOutwardregParam);
             // One condition covers both null and zero rows. The null test comes first, so Rows is
             // never read on a null table.
-            if (objDataTable == null || objDataTable.Rows.Count == 0) Model.ExceptionFormating.SendException("Inward Outward Documents Details Not Found");
+            if (objDataTable == null || objDataTable.Rows.Count == 0)
+            {
+                // Name only the side that was asked for; the other side was not searched.
+                Model.ExceptionFormating.SendException(getNotFoundMessage(vInwardOutwardregParam.CINOUTFLAG));
+            }
             arrModInwardOutwardRegisterParam = new System.Collections.Generic.List<modInwardOutwardreg>();
             arrModInwardOutwardRegisterParam = (from DataRow dr in objDataTable.Rows
                                                 select new modInwardOutwardreg()
@@ -72,5 +84,29 @@
             }
             return arrModInwardOutwardRegisterParam.Serialize();
         }
+
+        /// <summary>
+        /// This method is to Get the not found message for the requested side of the register.
+        /// </summary>
+        /// <param name="sInOutFlag">CINOUTFLAG of the request, may be null or empty</param>
+        /// <returns></returns>
+        private static string getNotFoundMessage(string sInOutFlag)
+        {
+            string sDocuments;
+            switch (sInOutFlag)
+            {
+                case INWARD_FLAG:
+                    sDocuments = "Inward";
+                    break;
+                case OUTWARD_FLAG:
+                    sDocuments = "Outward";
+                    break;
+                default:
+                    // No flag or an unknown one: keep the general wording.
+                    sDocuments = "Inward Outward";
+                    break;
+            }
+            return string.Format("{0} Documents Details Not Found", sDocuments);
+        }
     }
 }
